The message dialog decides between rich text and plain text too strictly, and it breaks on rich text it cannot parse. A message whose rich text header comes after some leading spaces or a line break is shown as raw control codes. A message that starts like rich text but is malformed makes the control throw while the dialog is loading, so the user gets either an error or an empty box. The dialog should find the header despite leading white space and still show the message as plain text when the rich text is rejected.

The Load handler decides how to show the message with one test: if `_richTextMessage.StartsWith(@"{\rtf")` holds, the string goes into `_richTextBox.Rtf`, and otherwise it goes into `_richTextBox.Text`. That test has two weak points. It only succeeds when the header is the very first character of the string, so any leading white space sends a rich text message down the plain text path. And nothing protects the assignment to `Rtf`. The RichTextBox rejects content it cannot parse, probably with an ArgumentException, and that exception is raised inside the Load event while the form is opening through `ShowDialog`.

The callers pass on whatever they are given: a status message's `Message` and a locally built `message`. Text from a server or assembled by string concatenation can easily begin with a line break or carry a truncated rich text body. Both cases turn into a bad experience in a dialog whose whole job is to show a message.

Take two inputs. With "  {\rtf1\ansi Hello}" the present code sees no match, because the string begins with spaces, so the box shows the literal control words and braces. With the new code the leading white space is trimmed before the test, the header matches, and the trimmed string goes to `Rtf`, so "Hello" is rendered. With "{\rtf1 broken", which has no closing brace, the present code assigns it to `Rtf`. That assignment probably throws and the message is never shown. The new code catches the ArgumentException and falls through to assigning the original string to `Text`, so the user at least reads the words.

I pass the trimmed string to `Rtf` and not the original one, because the control itself probably expects the header at the start. Detecting the header after trimming but then handing over untrimmed text could fail in exactly the case I am trying to fix. On the fallback path I use the untrimmed `_richTextMessage`, so plain text messages appear character for character as they do today, leading spaces included.

For the header test I move the comparison into a small static helper and make it ordinal. `StartsWith(string)` compares using the current culture, which is the wrong rule for a fixed ASCII marker. I use `String.CompareOrdinal` with an offset and a length rather than the `StringComparison` overload of `StartsWith`, because the file already relies on `Utility.IsNullOrEmpty` and `AutoScaleBaseSize`, which suggests it probably targets an old framework where that overload does not exist. I also considered catching every exception around the `Rtf` assignment. I keep it to ArgumentException so that unrelated failures still surface as they do now.

Edge cases: a message made only of white space gets past the constructor's check, since it is not empty, and trims to "". The helper's length guard then returns false and the box shows the original spaces, which is what happens today. A message shorter than the header is handled by the same guard. If the `Rtf` assignment throws, setting `Text` afterwards replaces whatever the control holds, so no half-loaded content is left behind. Messages that already began exactly with the header follow the same path as before.

Two comments become wrong and need fixing. The constructor's note refers to "the StartsWith call in the Load handler", and that call no longer exists. It should now say only that the handler always has a string to inspect. The class header says the Load handler puts the message into the text box. It should also mention the tolerance for leading white space and the plain text fallback. The public `Show(string)` signature and the constructor stay as they are, so both call sites compile and behave the same for well-formed input.

A test should pin down four things. A rich text message with leading spaces or a newline is rendered, not shown as raw codes. A malformed rich text message opens the dialog and shows the original string in `Text` without throwing. A plain message is shown unchanged. A whitespace-only message still shows as it does now. Clicking a URL in the fallback text should still reach `_richTextBox_LinkClicked`, because URL detection applies to plain text as well.

@@ -2,7 +2,8 @@
  * A modal message dialog that shows a read-only message as rich text or plain text, with a Close
  * button and a "Need Help?" link. The static Show method builds, shows and disposes the form in
  * one call. The constructor only checks and stores the message, and the Load handler puts it into
- * the text box. Both the help link and links clicked inside the message open a browser through
+ * the text box. Leading white space does not hide a rich text header, and rich text the control
+ * cannot parse is shown as plain text. Both the help link and links clicked inside the message open a browser through
  * DataStore.LaunchBrowser.
  */
 using System;
@@ -41,8 +42,8 @@
             // Required for Windows Form Designer support
             InitializeComponent();
 
-            // Null or empty messages are rejected up front, so the StartsWith call in the Load
-            // handler always has a string to test.
+            // Null or empty messages are rejected up front, so the Load handler always has a
+            // string to inspect.
             Utility.Verify(!Utility.IsNullOrEmpty(richTextMessage), "richTextMessage cannot be null or empty");
             _richTextMessage = richTextMessage;
         }
@@ -124,15 +125,32 @@
         private void RichMessageBox_Load(object sender, System.EventArgs e)
         {
             // Rich text is rendered; any other string appears as plain text. URLs in it are
-            // detected by the RichTextBox and raise LinkClicked.
-            if (_richTextMessage.StartsWith(@"{\rtf"))
+            // detected by the RichTextBox and raise LinkClicked. Leading white space is ignored
+            // when deciding whether the message is rich text.
+            string trimmed = _richTextMessage.TrimStart();
+            if (IsRichText(trimmed))
             {
-                _richTextBox.Rtf = _richTextMessage;
+                try
+                {
+                    _richTextBox.Rtf = trimmed;
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The control rejects rich text it cannot parse. Show the message as it was
+                    // given rather than leaving the dialog empty or failing to open it.
+                }
             }
-            else
-            {
-                _richTextBox.Text = _richTextMessage;
-            }
+            _richTextBox.Text = _richTextMessage;
+        }
+
+        // True when the text opens with the rich text header. The comparison is ordinal so the
+        // result does not depend on the current culture.
+        private static bool IsRichText(string text)
+        {
+            const string rtfHeader = @"{\rtf";
+            return text.Length >= rtfHeader.Length
+                && String.CompareOrdinal(text, 0, rtfHeader, 0, rtfHeader.Length) == 0;
         }
 
         private void _richTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
